The array conversions between the CRM.Services and Services86 amount-class models always carry over every element in the order it arrives. Amount classes belong to a currency and have a rank, so anyone who needs the scale for one currency has to filter and sort around the conversion, once per direction. We want to convert just the classes of a given currency, lowest rank first, in both directions. Missing entries should not appear in that result, and classes marked deleted should stay in with their flag. The existing conversions must keep behaving exactly as they do now.

The converter handles a single object or a whole array in each direction. The array form of ToServices86 keeps the input's length and order: it allocates a result as long as the source and fills it position by position, and its comment says a null element stays null. FromServices86 for arrays has the same shape. That is right for a plain model translation, but it takes no account of what an amount class is. Such a record carries a CurrencyId and a Rank, and it only means something beside the other classes of the same currency.

So a caller who wants the scale of one currency gets a mixed array and has to finish the job. The caller must drop the other currencies, cope with null elements before reading CurrencyId, and sort by Rank. Doing that on one model does nothing for the other, because the two directions work on two distinct types. The rule for what makes up a currency's scale belongs beside the conversion, where both directions can state it the same way.

I add ToServices86ForCurrency and FromServices86ForCurrency, each taking the source array and an int currencyId. Each one filters, sorts by Rank, materialises an array and passes it to the existing array method. The conversion itself therefore still has one path, and whatever the single-object methods do to a record, including the hand-off to CustomConverters, happens here as well.

Take a source array of four elements: class 1 in currency 5 with rank 2, a null, class 2 in currency 7 with rank 1, and class 3 in currency 5 with rank 1. ToServices86 returns four elements in that order, null included, and it keeps doing so. ToServices86ForCurrency with 5 returns two elements, class 3 and then class 1. With currency 9 it returns an empty array, because nothing matches and the array method turns an empty input into an empty output.

The obvious alternative is an overload of ToServices86 with a second int parameter. I avoid it because of method groups. Select in LINQ accepts both a function of the element and a function of the element plus its int index, so code that passes ToServices86 as a method group over a sequence of arrays could become ambiguous, or could treat the index as a currency. An optional parameter on the existing methods is no better, since it changes the signature that already compiled callers bind to. A separate name avoids both problems and also tells the reader that the result may be shorter than the input.

The filter and the sort run on the source, before conversion. I could convert everything first and then pick from the results, but that converts records only to throw them away. It would also let CustomConverters influence the selection, since it receives the target object and could write to it. Working on the source means the currency asked for is compared with the value the caller actually holds. If CustomConverters did alter a rank or a currency, the output would still follow the source's order, and I think that is the more predictable rule.

Null handling differs on purpose between the two kinds of method. A null array gives null everywhere, in line with the existing methods, so an absent list still passes straight through. A null element inside the array is skipped by the new methods, because it has no currency and so cannot belong to the one requested. The whole-array methods keep their nulls, since there the position of each element matters.

Deleted is the one property I considered filtering on and decided against. A record that refers to a retired amount class probably still needs that class to show its name, and silently dropping it would take the choice away from the caller. The flag travels with the converted object, so a screen that wants only live classes can test it. For equal ranks I rely on OrderBy being stable: two classes with the same rank keep their input order, and I don't need to invent a second sort key.

The selection is written out twice, once for each direction. The two element types are separate classes, and a shared generic helper would need delegates for CurrencyId and Rank, which would be harder to read than the short query it replaces. The query needs System.Linq, so that import comes with it. The header comment currently describes only single objects and whole arrays, so it has to mention the new methods, and the comments on the array methods should make the contrast in length and order clear. I take CurrencyId to be an integer id; any signed integral type compares cleanly with an int parameter.

Tests should pin the mixed example above in both directions, checking the ids and their order. They should also cover a currency with no matches, a null array, two classes of equal rank, and a deleted class that stays in the result with its flag set. One more check is worth having: the source array must come out in its original order, because the sort works on a new sequence and never rearranges the caller's array.

@@ -1,9 +1,12 @@
 /*
  * Copies amount-class records between the CRM.Services model and the Services86 model, in both
- * directions, one object or a whole array at a time. Each single-object method fills a new target
+ * directions: one object, a whole array, or just the classes of one currency, in rank order. The
+ * ForCurrency methods do the last: they pick and sort the source's elements, then hand them to
+ * the array methods. Each single-object method fills a new target
  * from the source's properties. It then passes both objects, cast to their Carrier types, to
  * CustomConverters. The array methods loop over the single-object ones.
  */
+using System.Linq;
 using SoAppType = ZenreTix.CRM.Services.AmountClassEntity;
 using SoClientType = ZenreTix.Services86.AmountClassEntity;
 
@@ -65,7 +68,8 @@
             return null;
 
         // Keeps the input's length and order. An empty array gives an empty array, and a null
-        // element stays null because the single-object overload returns null for it.
+        // element stays null because the single-object overload returns null for it. To filter and
+        // sort as well, use ToServices86ForCurrency.
         var result = new SoClientType[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
@@ -75,6 +79,26 @@
         return result;
     }
 
+    // Converts only the classes of one currency, lowest rank first. Classes of equal rank keep
+    // their input order. Null elements have no currency and are left out; classes marked Deleted
+    // are kept, with the flag copied, so the caller can decide about them.
+    public static SoClientType[] ToServices86ForCurrency(this SoAppType[] source, int currencyId)
+    {
+        if (source is null)
+            return null;
+
+        // Picks and sorts on the source's own values, so nothing CustomConverters writes into the
+        // results can change which classes are returned or their order.
+        var scale = source
+            .Where(item => item is not null && item.CurrencyId == currencyId)
+            .OrderBy(item => item.Rank)
+            .ToArray();
+
+        return ToServices86(scale);
+    }
+
+    // Keeps the input's length and order, null elements included. To filter and sort as well, use
+    // FromServices86ForCurrency.
     public static SoAppType[] FromServices86(this SoClientType[] source)
     {
         if (source is null)
@@ -88,4 +112,20 @@
 
         return result;
     }
+
+    // The reverse of ToServices86ForCurrency, with the same rules: one currency, lowest rank first,
+    // input order for equal ranks, null elements left out and Deleted classes kept.
+    public static SoAppType[] FromServices86ForCurrency(this SoClientType[] source, int currencyId)
+    {
+        if (source is null)
+            return null;
+
+        // Picks and sorts before converting, for the same reason as in ToServices86ForCurrency.
+        var scale = source
+            .Where(item => item is not null && item.CurrencyId == currencyId)
+            .OrderBy(item => item.Rank)
+            .ToArray();
+
+        return FromServices86(scale);
+    }
 }
